The shower step gives no diagnostics. When the player lets go early, nothing records how far the washing got. When the dummy finishes, nothing records the state. If the GameManager reports a character number other than 0–3, the pet silently gets no ear or tail animation. Add logs for these cases.

The component counts contact steps through `OnTriggerStay`. On each step the progress bar gains 0.004 and the dummy's alpha falls by 0.004. Once the alpha drops below 0.009, the completion branch runs. It stops the loop sound, hides the bar, emits shine particles and sends the ear and tail messages. Those messages are chosen by `CharacterNumber`: 0 or 2 gets the cat messages, and 1 or 3 gets the dog messages through an `else if`. No final `else` exists, so any other value skips the animation with no trace. `showerReleased` just turns things off. If the player lifts the shower halfway, the console shows nothing about where the progress stopped.

I want three small diagnostics, all tied to this step's own flow. In `showerReleased`, I log only while `pressed` is still true. After completion the branch has already cleared `pressed`, so a release that follows a finished step stays quiet. An early release gets one line with the current `UIProgressBar` value. At completion I log the bar value, the dummy's alpha and the character number, before anything is hidden. The missing `else` after the dog branch gets a warning. I use a warning there because the level still goes on to `EnableNextItemFirstScene` and simply loses the animation. I keep everything on `Debug`, which comes from UnityEngine, the only namespace already in use. I do not add a step counter, because the bar value already says how far the step got.

Behaviour stays the same: no condition, value or message sent upwards changes. The completion log reads the alpha after this step's decrement, so it always prints something under 0.009. The bar value it prints depends on where the bar started. From a starting value of 0, completing from alpha 1.0 takes about 248 steps, and the log shows roughly 0.99.

Two examples. A player who releases after 100 contact steps on a fresh bar sees nothing today. With the change they get "shower released before finishing, progress 0.4", give or take float rounding. With `CharacterNumber` 4, today the dummy vanishes and the next item is enabled with no animation and no message. With the change a warning names 4.

@@ -53,6 +53,10 @@
    {
    Singleton<SoundManager>.Instance.StopInGameLoop();
         showerParticles.emit=false;
+     if(pressed)
+     {
+        Debug.Log("ApplyShower: shower released before finishing, progress " + progressBar.gameObject.GetComponent<UIProgressBar>().value);
+     }
      pressed=false;
    }
 
@@ -81,6 +85,7 @@
 			// 0.009 counts as done. Starting from 1.0, that takes about 248 steps.
 			if(other.gameObject.GetComponent<UITexture>().alpha<0.009f)
 			{
+			   Debug.Log("ApplyShower: shower step finished, progress " + progressBar.gameObject.GetComponent<UIProgressBar>().value + ", dummy alpha " + other.gameObject.GetComponent<UITexture>().alpha + ", character " + Singleton<GameManager>.Instance.CharacterNumber);
 			   Singleton<SoundManager>.Instance.StopInGameLoop();
 			    progressBar.transform.parent.gameObject.SetActive(false);
 			   EmitShineParticles.Instance.EmitTheParticles();
@@ -98,6 +103,10 @@
 				this.SendMessageUpwards("DogEarsMovement");
 				this.SendMessageUpwards("DogTailMovement");
 			}
+			else
+			{
+				Debug.LogWarning("ApplyShower: no ear or tail animation for CharacterNumber " + Singleton<GameManager>.Instance.CharacterNumber);
+			}
 
 
 
